Make leaving the easing editor without OK or Apply actually discard the work done in it. At present, renaming a curve or dragging its points changes the caller's easing objects immediately. The list the dialog hands back also includes additions and removals however it was closed, so cancelling protects nothing. Until OK or Apply is pressed, the caller's easings should keep their names, points, membership and order, and the list read from the dialog should be the one it was given. Accepting should still update the same easing objects the caller passed in, and Apply should still report the caller's own object.

The window keeps its easings in _easings, and the comment on that field is candid: it holds the caller's EasingItem instances themselves, so name and point edits reach the caller's objects at once, whichever button closes the dialog. The constructor confirms it, adding each element of usereasings straight into the BindingList that becomes the ItemsSource of listBox. What the user edits in the window is therefore the caller's live data, and by the time the dialog closes there is nothing left to accept or reject.

The second half of the problem is GetEasings. It walks _easings and returns whatever is there, with no regard to how the dialog ended. An easing removed by mistake is missing from the returned list after a cancel, and one added out of curiosity is present. I know that the main window assigns customEasings from GetEasings and then looks at editor.Apply before using editor.Selected. Whether that assignment is guarded by the dialog result still has to be checked, but the dialog should be safe either way, so the list it returns has to be right on a cancel too.

Take a curve named "Soft" with a start of (200,800). It appears in the figure at (100,400), because figure coordinates are half the stored ones. The user drags the start to (150,300) and then backs out. Under the present lines the caller's object already holds (300,600), and nothing puts (200,800) back. With working copies, the copy holds (300,600), the caller's object still holds (200,800), and the copy is simply dropped along with the window.

Membership behaves the same way. If the caller passes two easings, A and B, and the user removes A, adds a new one and cancels, GetEasings today returns B and the new one. I want it to return A and B, in that order. If the user presses OK instead, it must return B and the new one, exactly as it does now.

There are two natural ways to do this. One is to go on editing the caller's objects, remember their values on opening, and restore them on every path that is not an acceptance. That makes correctness depend on catching each way a window can close, and the caller's data is wrong for as long as the dialog is open. The other is to edit copies and write them back on acceptance. Then cancelling needs no code at all, because doing nothing is the right behaviour. I prefer the second, since only OkClick and ApplyClick have to know about it.

Handing the copies back to the caller would be simpler still, but it would change object identity. Today the caller receives the same instances it passed in, and other parts of the program probably hold references to them. An EasingItem may also carry state beyond its name and two points, which a copy built from those three values would lose. So on acceptance I write the edited values into the caller's own instances and return those.

That calls for a link between each copy and its source. I add a small private class, EasingDraft, holding the Original, the Working copy and the values the copy had on opening. The copy is built with the same three-argument EasingItem constructor that btnAdd_Click uses, so nothing new is asked of the model. Because the copies are still EasingItem objects in a BindingList<EasingItem>, listBox keeps its Name display path and the handlers that cast SelectedItem to EasingItem keep working.

Commit compares the copy with its opening values and writes only the properties that differ. Opening the dialog and pressing OK with nothing touched should not run setters on the caller's objects, since a setter may well raise a notification. Comparing against the opening values and not against the original's current ones also covers a list that contains the same instance twice: the untouched copy sees no difference of its own and does not overwrite what the edited copy has just written.

Looking up the draft for a given item goes by reference. Two easings can perfectly well share a name and points, for instance when the user adds two new ones in a row, and a comparison by value could pair a copy with the wrong source. A linear search is enough here, because a list of custom easings that people scroll through by hand is short and the search runs only on acceptance.

An easing added in the window has no draft. It belongs to nobody outside the dialog, so on acceptance the item itself goes into the result, and on a cancel it is forgotten. A removed easing still has its draft, but AcceptChanges walks _easings and so never reaches it. The caller's object then keeps the values it came in with, even if the user renamed it before removing it. That seems the sensible reading of removal, which asks for the easing to go and not for its last edits to survive.

What GetEasings returns moves into a separate list, _result. The constructor fills it from usereasings, and AcceptChanges replaces it with the edited list in its current order. GetEasings still returns a fresh list each time, so a caller that adds to it or removes from it disturbs nothing inside the window. The one visible difference is that reading the list before acceptance, or after a cancel, gives the incoming easings and not the edits in progress.

Order matters in the two accepting handlers. Setting DialogResult on a modal window starts closing it, so AcceptChanges has to run first; anything that reads the dialog as it closes then finds the finished list. In ApplyClick, Selected must be the caller's instance and not the copy from listBox, otherwise the object being applied would differ from the one in the returned list. I resolve it through the same lookup that AcceptChanges uses, so the two always agree. If nothing were selected, the lookup would find no draft and hand back null, which is what the direct cast gives today.

The scaling between stored and figure coordinates needs no attention. The copy starts with the stored integers themselves, not with the halved figure values, so an odd coordinate survives an acceptance in which the points are never moved. Moving a point goes through the same conversion as before, only into the copy, and the result is then written to the original.

Tests should pin down both outcomes. After editing, adding and removing without accepting, the passed-in objects keep their names and points, and GetEasings returns those same instances in their first order. After OK, the edited values sit on the original instances, removed ones are absent and added ones present. After Apply, Selected is the same reference as an element of GetEasings. Two further cases deserve a check: an easing that is renamed and then removed before OK keeps its old name, and a list holding one instance twice keeps an edit made through either entry.

@@ -5,6 +5,8 @@
  * the figure's points writes them back through change notifications registered on the figure's two
  * dependency properties. Figure coordinates are half the stored values, so a stored (200,800)
  * appears as (100,400). After the dialog closes, callers read GetEasings, Selected and Apply.
+ * All editing happens on the copies, and only OK and Apply write it to the caller's items, so
+ * closing the dialog in any other way discards it.
  */
 using Animator.Classes;
 using Animator.Model;
@@ -23,10 +25,24 @@
     {
         private event EventHandler OnBezierChange;
         /// <summary>
-        /// Holds the caller's EasingItem instances themselves, not copies, so name and point edits
-        /// reach the caller's objects at once, whichever button closes the dialog.
+        /// Holds working copies of the caller's items, plus the items added in this window, so
+        /// name and point edits stay in here until the dialog is accepted.
         /// </summary>
         private BindingList<EasingItem> _easings = new BindingList<EasingItem>();
+        /// <summary>
+        /// One entry per item the caller passed in. An entry stays when its copy is removed from
+        /// _easings, which is harmless because only copies still in _easings are committed.
+        /// </summary>
+        private List<EasingDraft> _drafts = new List<EasingDraft>();
+        /// <summary>
+        /// What GetEasings hands out: the caller's items in the order they came in, until
+        /// AcceptChanges replaces them with the edited list.
+        /// </summary>
+        private List<EasingItem> _result;
+        /// <summary>
+        /// Set only by Apply, to the caller's own instance or to an item added in this window,
+        /// never to a working copy.
+        /// </summary>
         public EasingItem Selected = null;
         /// <summary>
         /// False while listBox_SelectionChanged pushes a new item into the figure. Otherwise
@@ -45,7 +61,14 @@
             this.groupBoxEasing.IsEnabled = false;
             this.btnRemove.IsEnabled = false;
             this.btApply.IsEnabled = false;
-            foreach (EasingItem item in usereasings) this._easings.Add(item);
+            foreach (EasingItem item in usereasings)
+            {
+                EasingDraft draft = new EasingDraft(item);
+                this._drafts.Add(draft);
+                this._easings.Add(draft.Working);
+            }
+            // Until OK or Apply, the result is the list exactly as the caller passed it.
+            this._result = new List<EasingItem>(usereasings);
             this.listBox.ItemsSource = this._easings;
             this.listBox.DisplayMemberPath = "Name";
             OnBezierChange += new EventHandler(CustomEasingBezierEditor_OnBezierChange);
@@ -118,18 +141,58 @@
         }
 
         /// <summary>
-        /// Returns a new list, so adding to or removing from it leaves _easings alone, but the
-        /// items in it are the same objects.
+        /// Returns the edited list after OK or Apply, and the caller's items as they came in
+        /// otherwise. The list is new on each call, so changing it leaves the window alone, but
+        /// the items in it are the caller's own objects and those added in this window.
         /// </summary>
         public List<EasingItem> GetEasings()
         {
-            List<EasingItem> r = new List<EasingItem>();
-            foreach (EasingItem item in this._easings) r.Add(item);
-            return r;
+            return new List<EasingItem>(this._result);
+        }
+
+        /// <summary>
+        /// Writes the working copies back to the caller's items and makes the edited list the
+        /// result. Items removed in this window keep the values they came in with.
+        /// </summary>
+        private void AcceptChanges()
+        {
+            List<EasingItem> accepted = new List<EasingItem>();
+            foreach (EasingItem working in this._easings)
+            {
+                EasingDraft draft = this.FindDraft(working);
+                if (draft != null) draft.Commit();
+                accepted.Add(this.GetTarget(working));
+            }
+            this._result = accepted;
+        }
+
+        /// <summary>
+        /// Returns the draft a working copy belongs to, or null for an item added in this window.
+        /// </summary>
+        private EasingDraft FindDraft(EasingItem working)
+        {
+            // Compared by reference, since two easings may carry the same name and points.
+            foreach (EasingDraft draft in this._drafts)
+            {
+                if (object.ReferenceEquals(draft.Working, working)) return draft;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the object the caller should see for an item of _easings: the caller's own
+        /// instance, or the item itself if it was added in this window.
+        /// </summary>
+        private EasingItem GetTarget(EasingItem working)
+        {
+            EasingDraft draft = this.FindDraft(working);
+            return draft != null ? draft.Original : working;
         }
 
         private void OkClick(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult starts closing the window, so the result must be ready first.
+            this.AcceptChanges();
             this.DialogResult = true;
             this.Close();
         }
@@ -138,7 +201,9 @@
         {
             // btApply is enabled only by the selected-item branch of listBox_SelectionChanged, so
             // an item is selected when this runs from that button.
-            this.Selected = (EasingItem)this.listBox.SelectedItem;
+            this.AcceptChanges();
+            // The list box holds the working copy, while the caller expects its own instance.
+            this.Selected = this.GetTarget((EasingItem)this.listBox.SelectedItem);
             this.Apply = true;
             this.DialogResult = true;
             this.Close();
@@ -193,9 +258,46 @@
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             Model.EasingItem easing = new EasingItem(Animator.Properties.Resources.NewEasing, new Point(200, 800), new Point(800, 200));
+            // No draft is needed: the item has no original to protect, and it is handed out
+            // itself on OK or Apply and forgotten otherwise.
             this._easings.Add(easing);
             // The new item becomes the selection, so it is the one edited next.
             this.listBox.SelectedItem = easing;
         }
+
+        /// <summary>
+        /// Pairs one of the caller's items with the copy this window edits. The values the copy
+        /// had on opening are kept, so that Commit writes only the properties edited here.
+        /// </summary>
+        private class EasingDraft
+        {
+            private string _openedName;
+            private Point _openedStart;
+            private Point _openedEnd;
+
+            public EasingItem Original { get; private set; }
+            public EasingItem Working { get; private set; }
+
+            public EasingDraft(EasingItem original)
+            {
+                this.Original = original;
+                this.Working = new EasingItem(original.Name, original.Start, original.End);
+                this._openedName = this.Working.Name;
+                this._openedStart = this.Working.Start;
+                this._openedEnd = this.Working.End;
+            }
+
+            /// <summary>
+            /// Copies the edited properties to the caller's item. Comparing with the opening
+            /// values, not with Original, keeps an untouched copy from undoing an edit made
+            /// through another copy when the caller's list holds the same item twice.
+            /// </summary>
+            public void Commit()
+            {
+                if (this.Working.Name != this._openedName) this.Original.Name = this.Working.Name;
+                if (this.Working.Start != this._openedStart) this.Original.Start = this.Working.Start;
+                if (this.Working.End != this._openedEnd) this.Original.End = this.Working.End;
+            }
+        }
     }
 }
